The login result handler formats the auth response twice, with two copied loops that concatenate key:value pairs. On success the string it builds is never used at all. Simplify the handler so the pairs are formatted in one place, with the same log output and messages.

AuthResultHandler has two branches. In the success branch it starts a local accessToken at "success" and appends three spaces plus "key:value" for each entry. It also logs "xxxxxx key=" with each key. After the loop it sends loginSuccess with JsonMapper.ToJson(message) and never reads accessToken again. The failure branch repeats the same loop with the prefix "fail=". It then passes the joined string to Debug.LogWarning and sends loginFail. So the same formatting logic is written twice, and in one of the two places its result is thrown away. That dead work makes a reader wonder whether the success string was meant to go somewhere.

I want one small private helper that takes a prefix and the dictionary and returns the prefix followed by "   key:value" for each pair, in enumeration order. The failure branch then becomes a single Debug.LogWarning call on that helper's result with "fail=". The success branch drops the unused accessToken and its unused key and value locals, and keeps only the per-key Debug.Log, so its console output stays the same. I considered calling the helper with "success" in the success branch too. Nothing consumes that string, though, so building it would only keep the dead work under a new name.

The helper is static and private, so nothing outside the class sees it. StartLogin, the SendMessage names and the JSON payload passed with loginSuccess stay as they are, and the driver that sends StartLogin is unaffected. An empty dictionary still yields just the prefix, the same as the old loop, which simply did not run. The existing comment about the failure join stays accurate. A test should check that a failed authorization with pairs logs the joined line unchanged and still sends loginFail with no data.

Take message {uid:"1", token:"a"} with stCode 500. The old and new code both log "fail=   uid:1   token:a". With stCode 200, the old code built "success   uid:1   token:a" and discarded it. The new code builds nothing, and both versions log "xxxxxx key=uid" and "xxxxxx key=token" and send the same JSON.

@@ -74,11 +74,7 @@
         Debug.LogWarning ("AuthResultHandler!");
         if (stCode == 200) {
 			Debug.Log("xxxxxx message=" + message.Count);
-			String accessToken = "success";
 			foreach(KeyValuePair<string,string> kv in message){
-				string key = kv.Key;
-				string value = kv.Value;
-				accessToken += "   " + key+":"+value;
 				Debug.Log("xxxxxx key=" + kv.Key);
 			}
 			// On success the whole response dictionary is sent as a JSON string with loginSuccess.
@@ -86,13 +82,7 @@
 		} else {
 			// On failure, all key:value pairs are joined into one warning line, and loginFail is
 			// sent without data.
-			string accessToken = "fail=";
-			foreach(KeyValuePair<string,string> kv in message){
-				string key = kv.Key;
-				string value = kv.Value;
-				accessToken += "   " + key+":"+value;
-			}
-			Debug.LogWarning (accessToken);
+			Debug.LogWarning (JoinMessage ("fail=", message));
 			gameObject.SendMessage("loginFail");
 		}
     }
@@ -110,6 +100,15 @@
         return obj;
     } 
 
+    // Joins every key:value pair of an auth response onto prefix, each pair preceded by three spaces.
+    private static string JoinMessage(string prefix, Dictionary<string, string> message) {
+        string result = prefix;
+        foreach (KeyValuePair<string, string> kv in message) {
+            result += "   " + kv.Key + ":" + kv.Value;
+        }
+        return result;
+    }
+
     // Update is called once per frame
     void Update () {
 
